The polynomial thermistor conversion only analyses the first calibration range for poles and turning points. Limits for every other range are bracketed using the first range's points, and the monotonicity warning ignores the other ranges completely. When the cubic coefficient is zero, the turning point of the remaining quadratic is not found at all, so a folded curve can pass the monotonicity check. Each range should be analysed with its own coefficients. The monotonicity check should cover every range, and callers need a way to find out which ranges are at fault.

The conversion models 1/T as a cubic in L = ln R. Anything that depends on where that curve diverges or folds goes through GetDiscontinuities. That method takes no argument and always reads rangeCoefficients[0]. It bisects ReciprocalConversionEquation for the zero crossing between 1e-9 and 1e14, and it keeps a point 1 ppm to one side of that crossing. It then solves the derivative 3·c3·L² + 2·c2·L + c1 for the turning points and returns everything in ascending order.

LimitsConversionEquation receives a RangeCoefficients argument and passes it to Bisection. The bracket it builds, however, comes from GetDiscontinuities(), which means it comes from the first range. UpdateMeasurementLimits runs LimitsConversionEquation for every range, and ToMeasurement uses it to widen the bracket for out-of-range temperatures. In a multi-range conversion, a later range is therefore searched between the first range's pole and turning points. Those points can sit well inside the later range's useful resistance span. They can also miss a pole that the later range really has, and then Bisection is handed a bracket that straddles a divergence. The coefficients are already passed to the method, so the fix is to take the points from them.

IsMonotonic has the same blind spot. It evaluates only rangeCoefficients[0] and compares against that range's temperature limits. The maintenance form uses it to warn about a non-monotonic calibration. A second or third range with a fold inside its span slips through without a warning.

The third weakness is in the turning-point solve itself. It divides by 3·a, where a is c3. The constructor's default curve has c2 = 0 and a non-zero c3, but a user is free to enter a quadratic-in-log curve with c3 = 0. Take c0 = 0.003, c1 = 2e-4, c2 = 1e-5, c3 = 0. Then dis = b² = 1e-10 and is non-negative. root1 becomes (−1e-5 + 1e-5)/0, which is NaN, and root2 becomes −2e-5/0, which is −∞. The list receives Exp(NaN) = NaN and Exp(−∞) = 0. Both are useless. LimitsConversionEquation ignores them because neither passes resistance > 1e-6. In IsMonotonic, ConversionEquation at 0 evaluates ln 0 = −∞, and 0·(−∞) is NaN, so both comparisons fail. The real turning point goes unreported. For a linear derivative 2·c2·L + c1 it sits at L = −c1/(2·c2) = −10, so R = e^-10 ≈ 4.54e-5. At that point the reciprocal is 0.003 − 0.001 = 0.002, which is 500 K or about 226.85 °C. The new code reports that resistance.

I want the analysis to be a function of a range rather than of the list. GetDiscontinuities gains an overload that takes a RangeCoefficients. It runs the same bisection for the zero crossing, keeps the same 1 ppm offset rule, and keeps the same sort. Everything it reads comes from the argument. The parameterless version stays, because it is protected and a subclass may call it. It keeps its meaning: it still returns an empty list when there are no ranges, and otherwise it delegates with rangeCoefficients[0]. For a single-range conversion, every existing path returns exactly what it did before.

For the turning points, the a == 0 case gets its own branch. If c2 is also zero, the derivative is the constant c1 and there is no turning point, so nothing is added. Otherwise the single point Exp(−c/(2·b)) is added. When a is non-zero, the existing discriminant code runs unchanged. With the defaults, dis ≈ 3.89e-11 and the points are about 8.17 and 0.122, as the comment there already says. I considered guarding against NaN after the fact, by filtering non-finite values out of the list. That would hide the problem rather than locate the fold the user needs to hear about, so I prefer solving the degenerate case properly.

LimitsConversionEquation then calls GetDiscontinuities(coefficients). The bracket logic stays as it is: start at 1e-6 to 1e9, pull the lower end up to the largest point below 1e3, and pull the upper end down to the smallest point at or above it. Only the source of the points changes. For the default single range, the argument passed in is rangeCoefficients[0], so the constructor and the existing limit tests come out the same. A side effect is that the constructor's ordering comment becomes false. It claims the range must be in the list before CalculateMeasurementLimits because the points are read from rangeCoefficients[0]. Now the points come from the range itself. I keep the code order and rewrite the comment to say the limits do not depend on it.

For monotonicity I add IsMonotonic(int rangeIndex), which tests one range against its own discontinuities and its own minimum and maximum temperature, using the same strict comparisons as before. I also add a public method that returns the indices of the ranges that fail, so the maintenance form can name the offending range instead of giving a generic warning. The parameterless IsMonotonic now returns true only when that list is empty. For one range this is the old result. With no ranges it returns true, just as the old loop over an empty list did. With several ranges it now returns false when any range folds, and the task asks for exactly that difference.

I considered keeping IsMonotonic() tied to the first range and making callers loop themselves. That would leave the existing warning in the maintenance form as blind as it is now, and every caller would have to repeat the loop. Folding the check into the existing method fixes the warning without touching that form. The per-index overload and the list cover callers that want more detail.

An out-of-range index passed to IsMonotonic(int) throws from the list indexer, which is the same failure as indexing rangeCoefficients directly. I do not add a special guard, because a bad index is a caller error. For a range whose cubic has no zero crossing in the 1e-9 to 1e14 span, Bisection probably still returns NaN, and the range contributes only its turning points, as before.

The file header describes GetDiscontinuities and IsMonotonic in terms of the single first range, so it needs rewording. It should say that the analysis is per range, that LimitsConversionEquation uses the points of the range it converts for, and that monotonicity is checked across all ranges with a way to list the failures.

Several tests would pin this down. One is the c3 = 0 curve above: GetDiscontinuities should contain about 4.54e-5 and contain no NaN or zero. A second is a two-range conversion whose second range has a turning point inside its span while the first range is clean. There, IsMonotonic() should be false, IsMonotonic(0) true, and the failing list should be exactly {1}. A third checks that the default single-range conversion gives the same limits and the same IsMonotonic result as before, so the existing round-trip tests keep passing. A fourth would build a second range with different coefficients and confirm that its computed limits convert back to its temperature limits within conversionAccuracy.

@@ -1,11 +1,12 @@
 /*
  * Converts thermistor resistance to temperature through a cubic in the natural log of resistance,
  * whose value is the reciprocal of absolute temperature, and inverts it by bisection.
- * GetDiscontinuities finds the resistance where the cubic crosses zero and its turning points.
- * LimitsConversionEquation narrows its bisection bracket around 1e3 to stay clear of those points.
+ * GetDiscontinuities finds, for a given range, the resistance where its cubic crosses zero and its
+ * turning points; without an argument it inspects the first range. LimitsConversionEquation narrows
+ * its bisection bracket around 1e3 to stay clear of the points of the range it converts for.
  * The constructor and UpdateMeasurementLimits use it to derive each range's resistance limits from
- * its temperature limits. IsMonotonic checks whether any of those points maps inside the
- * temperature span.
+ * its temperature limits. IsMonotonic checks whether any range's points map inside that range's
+ * temperature span, and GetNonMonotonicRanges lists the ranges where they do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,8 @@
 
             name = "Polynomial";
             requiresCoefficients = true;
-            // The range must be added before CalculateMeasurementLimits runs.
-            // LimitsConversionEquation reads rangeCoefficients[0] through GetDiscontinuities, and
-            // an empty list yields no points.
+            // LimitsConversionEquation takes its points from the range it is given, so the limits
+            // do not depend on whether the range is already in the list.
             RangeCoefficients range = new RangeCoefficients(new double[] {
                  2.701141505E-03,
                 -1.310383554E-05,
@@ -78,7 +78,9 @@
             // becomes 50 to 2e5.
             double minimum = 1E-6;
             double maximum = 1E9;
-            List<double> discontinuities = GetDiscontinuities();
+            // The points come from the range being converted, not from the first range, so a
+            // later range is bracketed by its own pole and turning points.
+            List<double> discontinuities = GetDiscontinuities(coefficients);
             foreach (double resistance in discontinuities) {
                 if (resistance > minimum && resistance < maximum) {
                     if (resistance < 1E3) {
@@ -103,21 +105,25 @@
         }
 
         protected List<double> GetDiscontinuities() {
-            List<double> discontinuities = new List<double>();
             // Without a range there are no coefficients to inspect.
             if (rangeCoefficients.Count == 0) {
-                return discontinuities;
-            }
+                return new List<double>();
+            }
+            return GetDiscontinuities(rangeCoefficients[0]);
+        }
+
+        protected List<double> GetDiscontinuities(RangeCoefficients coefficients) {
+            List<double> discontinuities = new List<double>();
             // The zero of the cubic before inversion, searched over 1e-9 to 1e14, is where the
             // temperature diverges. A NaN result means no crossing was located.
-            double assymptote = Bisection(ReciprocalConversionEquation, rangeCoefficients[0], 0, 1e-9, 1e14, conversionAccuracy);
+            double assymptote = Bisection(ReciprocalConversionEquation, coefficients, 0, 1e-9, 1e14, conversionAccuracy);
             if (!Double.IsNaN(assymptote)) {
                 // The pole itself is not used; a point 1 ppm to one side is kept instead. That is
                 // the lower side if the temperature there is a non-negative number, otherwise the
                 // upper side.
                 double discMin = assymptote * 0.999999;
                 double discMax = assymptote * 1.000001;
-                double temp = ConversionEquation(rangeCoefficients[0], discMin);
+                double temp = ConversionEquation(coefficients, discMin);
                 if (!Double.IsNaN(temp) && temp >= 0) {
                     discontinuities.Add(discMin);
                 } else {
@@ -126,18 +132,27 @@
             }
             // The derivative 3·c3·L² + 2·c2·L + c1 is a quadratic in L = ln(R). Turning points in
             // ln(R) are converted to resistance with Exp.
-            double a = rangeCoefficients[0].Coefficients[3];
-            double b = rangeCoefficients[0].Coefficients[2];
-            double c = rangeCoefficients[0].Coefficients[1];
-            // This is a quarter of the usual discriminant 4b² − 12ac, so its sign is the same.
-            // With the default coefficients, dis ≈ 3.89e-11 and the roots are about ±2.1006,
-            // giving resistances of about 8.17 and 0.122.
-            double dis = b * b - 3 * a * c;
-            if (dis >= 0) {
-                double root1 = (-b + Math.Sqrt(dis)) / (3 * a);
-                double root2 = (-b - Math.Sqrt(dis)) / (3 * a);
-                discontinuities.Add(Math.Exp(root1));
-                discontinuities.Add(Math.Exp(root2));
+            double a = coefficients.Coefficients[3];
+            double b = coefficients.Coefficients[2];
+            double c = coefficients.Coefficients[1];
+            if (a == 0) {
+                // Without the cubic term the derivative 2·c2·L + c1 is linear, with a single
+                // turning point at L = −c1 / (2·c2). A constant derivative has none.
+                if (b != 0) {
+                    discontinuities.Add(Math.Exp(-c / (2 * b)));
+                }
+            }
+            else {
+                // This is a quarter of the usual discriminant 4b² − 12ac, so its sign is the same.
+                // With the default coefficients, dis ≈ 3.89e-11 and the roots are about ±2.1006,
+                // giving resistances of about 8.17 and 0.122.
+                double dis = b * b - 3 * a * c;
+                if (dis >= 0) {
+                    double root1 = (-b + Math.Sqrt(dis)) / (3 * a);
+                    double root2 = (-b - Math.Sqrt(dis)) / (3 * a);
+                    discontinuities.Add(Math.Exp(root1));
+                    discontinuities.Add(Math.Exp(root2));
+                }
             }
             // LimitsConversionEquation relies on this ascending order.
             discontinuities.Sort();
@@ -145,16 +160,37 @@
         }
 
         public bool IsMonotonic() {
-            List<double> discontinuities = GetDiscontinuities();
-            // A point whose temperature lies strictly inside the first range's limits means the
-            // curve turns or diverges within that span, so the result is false.
+            // Every range is checked, so a turning point or pole inside any range's span makes
+            // the result false. Without ranges the result is true.
+            return GetNonMonotonicRanges().Count == 0;
+        }
+
+        public bool IsMonotonic(int rangeIndex) {
+            RangeCoefficients range = rangeCoefficients[rangeIndex];
+            List<double> discontinuities = GetDiscontinuities(range);
+            // A point whose temperature lies strictly inside the range's limits means the curve
+            // turns or diverges within that span, so the result is false.
             foreach (double resistance in discontinuities) {
-                double temperature = ConversionEquation(rangeCoefficients[0], resistance);
-                if (temperature > rangeCoefficients[0].MinimumTemperature && temperature < rangeCoefficients[0].MaximumTemperature) {
+                double temperature = ConversionEquation(range, resistance);
+                if (temperature > range.MinimumTemperature && temperature < range.MaximumTemperature) {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The indices, in ascending order, of the ranges whose curve turns or diverges within
+        /// their own temperature limits.
+        /// </summary>
+        public List<int> GetNonMonotonicRanges() {
+            List<int> ranges = new List<int>();
+            for (int i = 0; i < rangeCoefficients.Count; i++) {
+                if (!IsMonotonic(i)) {
+                    ranges.Add(i);
+                }
+            }
+            return ranges;
         }
 
         /// <summary>
